When a coin flight in the bird poop room is set up wrongly, nothing says so at the point where it goes wrong. A missing destination, a speed that cannot carry the coin forward, a restart in mid-flight and a child that is no coin all pass silently. The console should name the object and the problem, while coin movement and pooling stay unchanged.

StartMoving takes its two arguments, reads origY from the current height and sets isMoving to true, whatever state the object is in. It never looks at finalDest, at the sign of givenXMoveSpeed or at whether isMoving is already true. On the return side, the result of coin.GetComponent<Coin>() goes straight into StoreCoin, so a child without that component hands the pool a null. In each case the symptom probably turns up later and somewhere else: an exception during the flight, a coin that hangs in the air, or a failure inside the pool.

StartMoving is the right place for the flight checks, because it runs once per flight and its caller is still on the stack, so the console trace points at whoever passed the bad value. Checking every frame would flood the console with the same message. The checks have to run before isMoving is set, otherwise the restart check would fire on every call. I put them in a private LogStartProblems method so that StartMoving stays short, and I keep them independent, so one call with two mistakes reports both.

Severity follows the consequence. A missing finalDest and a child without a Coin are errors, since neither can work. A restart in mid-flight or a speed of 0 or less is a warning, because the coin still does something, and with a long enough straight phase it may even arrive. DogRoomCoinContainer collects a whole array of these components from one group, so a message without an object name would be of little use. Each one therefore starts with the object's name and passes a context object, which lets the editor highlight the culprit. The room prefab code sets finalDest from a child called CoinDest, so that reference should normally be present, and the error covers a room where the wiring is missing.

Take an idle object named Coin1 with finalDest assigned. StartMoving(0.5f, 0f) arms the flight today and prints nothing; with the checks it still arms the flight, but logs one warning that says givenXMoveSpeed is 0. StartMoving(0.5f, 4f) on the same idle object prints nothing in either version. If that second call comes while isMoving is still true, it gets the restart warning and then proceeds as before.

I deliberately do not return early or skip StoreCoin when something is wrong. Refusing a flight or keeping a child out of the pool would be a change of behaviour, and other code may depend on what happens now. A test should pin down one message for each bad condition, two messages when finalDest is missing and the speed is negative, and silence for a valid start. It should also confirm that StoreCoin is still called when the Coin component is absent, after the error is logged.

@@ -44,8 +44,30 @@
         origY = transform.position.y;
     }
 
+    /// <summary>
+    /// Reports a bad flight setup once per start. It only logs; the flight is armed regardless.
+    /// </summary>
+    private void LogStartProblems(float givenXMoveSpeed)
+    {
+        // Reset and arrival both clear isMoving, so it is only set here if a flight was cut short.
+        if (isMoving)
+        {
+            Debug.LogWarning(name + ": StartMoving called during a flight, without Reset.", this);
+        }
+        if (finalDest == null)
+        {
+            Debug.LogError(name + ": StartMoving called but finalDest is not set.", this);
+        }
+        // The given speed applies once the bob starts; at 0 or less the coin gets no closer then.
+        if (givenXMoveSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": givenXMoveSpeed is " + givenXMoveSpeed + ", so the coin may never arrive.", this);
+        }
+    }
+
     public void StartMoving(float givenSinMovementDelay, float givenXMoveSpeed)
     {
+        LogStartProblems(givenXMoveSpeed);
         origY = transform.position.y;
         isMoving = true;
         sinMovementDelay = givenSinMovementDelay;
@@ -109,7 +131,13 @@
                 coin.transform.GetChild(1).gameObject.SetActive(false);
                 coin.transform.GetChild(1).parent = null;
             }
-            SingletonBehaviour<PoolManager>.Instance().StoreCoin(coin.GetComponent<Coin>());
+            Coin coinToStore = coin.GetComponent<Coin>();
+            if (coinToStore == null)
+            {
+                // Logged here because the pool only receives a null and cannot tell whose it is.
+                Debug.LogError(name + ": child " + coin.name + " has no Coin component to store.", coin);
+            }
+            SingletonBehaviour<PoolManager>.Instance().StoreCoin(coinToStore);
         }
     }
 }
